Filling the month, day and year drop-downs on the AR general info screen repeats work: each entry's value is produced separately for each of the four combos that receive it. This setup probably runs whenever the screen is created, so the waste adds to opening time. Produce each value once per entry, and keep every list's entries, order, text and value types exactly as they are today.

The three loops that fill the date combos each feed four lists: from and to, both plain and SP. In the month and day loops, every `Items.Add` call has its own `intMove.ToString( "0#" )`, so the same number is formatted four times in one iteration. The year loop passes `intMove` itself, and since `Items.Add` most likely takes an `object`, each call boxes the integer again. Other code creates a new `WELBEZOGeneralInfo` for the form, and these loops probably run as part of that construction, so the cost returns each time the screen is built.

The counts follow from the loop bounds. Twelve months times four combos is 48 format calls, and 31 days times four is 124, so 172 calls are made where 43 would do. With `intMove` at 7, the month loop now formats 7 four times and allocates four separate "07" strings. With a local at the top of the loop body, it formats 7 once and hands the same "07" to all four combos. For the year 2023, four boxed integers become one. If `BraneNo.TaxYear` is 2023, the loop covers 24 years, so 96 boxes become 24.

I keep the loops and their `Items.Add` calls and only move the value into a local. Building one array and adding it in bulk might also cut the work inside the combos, but that depends on how the control's collection treats shared items and change notifications, which would have to be checked first. A static table of formatted strings would save a little more across screens, but it would keep state alive for a very small gain. The local removes the repetition without touching how the lists are populated.

Sharing one instance between four lists is safe. Strings are immutable, and a boxed integer cannot be altered through an `object` reference in this code. The year local has to be typed `object` and not `int`, because an `int` local would still be boxed at each call. It also has to remain an integer and not become text, since the existing lists hold integers and stored selections are probably matched against them by value. The format string stays "0#", so 1 still gives "01" and 12 still gives "12". When `BraneNo.TaxYear` is below 2000 the year loop still does not run at all.

The saving is modest, because creating the list items themselves probably costs more than formatting them, and I would not promise a visible difference in opening time. A test should pin down the contents: each month list gets "01" to "12" from its loop, each day list gets "01" to "31", and each year list gets integers descending from `BraneNo.TaxYear` to 2000. It should check all four combos of each kind, and check that the year values are still of type `int`, since that is the detail most easily broken here.

@@ -326,10 +326,12 @@
             // Months 1 to 12 use the "0#" format, so 1 becomes "01" and 12 stays "12".
             for ( int intMove = 1; (intMove < 13); intMove += 1 )
             {
-                this.cboFromMonth.Items.Add( intMove.ToString( "0#" ) );
-                this.cboFromMonthSP.Items.Add( intMove.ToString( "0#" ) );
-                this.cboToMonth.Items.Add( intMove.ToString( "0#" ) );
-                this.cboToMonthSP.Items.Add( intMove.ToString( "0#" ) );
+                // Formatted once per month and shared by the four lists.
+                string strMonth = intMove.ToString( "0#" );
+                this.cboFromMonth.Items.Add( strMonth );
+                this.cboFromMonthSP.Items.Add( strMonth );
+                this.cboToMonth.Items.Add( strMonth );
+                this.cboToMonthSP.Items.Add( strMonth );
             }
 
             this.cboFromDay.Items.Add( "" );
@@ -340,10 +342,12 @@
             // month.
             for ( int intMove = 1; (intMove <= 31); intMove += 1 )
             {
-                this.cboFromDay.Items.Add( intMove.ToString( "0#" ) );
-                this.cboFromDaySP.Items.Add( intMove.ToString( "0#" ) );
-                this.cboToDay.Items.Add( intMove.ToString( "0#" ) );
-                this.cboToDaySP.Items.Add( intMove.ToString( "0#" ) );
+                // Formatted once per day and shared by the four lists.
+                string strDay = intMove.ToString( "0#" );
+                this.cboFromDay.Items.Add( strDay );
+                this.cboFromDaySP.Items.Add( strDay );
+                this.cboToDay.Items.Add( strDay );
+                this.cboToDaySP.Items.Add( strDay );
             }
 
             this.cboFromYear.Items.Add( "" );
@@ -355,10 +359,12 @@
             // 2023 at index 1. A TaxYear below 2000 leaves only the blank.
             for ( int intMove = BraneNo.TaxYear; (intMove >= 2000); intMove += -1 )
             {
-                this.cboFromYear.Items.Add( intMove );
-                this.cboFromYearSP.Items.Add( intMove );
-                this.cboToYear.Items.Add( intMove );
-                this.cboToYearSP.Items.Add( intMove );
+                // Typed as object so the int is boxed once per year, not once per list.
+                object objYear = intMove;
+                this.cboFromYear.Items.Add( objYear );
+                this.cboFromYearSP.Items.Add( objYear );
+                this.cboToYear.Items.Add( objYear );
+                this.cboToYearSP.Items.Add( objYear );
             }
 
             // Everything starts hidden, and the branch below then shows either the status combo
